When a product page shows the wrong state, nothing records how it got there. The base controller for product pages swaps products, reacts to reachability events and decides whether to load, all silently. A load skipped because the product is offline leaves no trace, and neither does an event sent by a product other than the current one, or a step that throws. We want each of these recorded through the platform's standard tracing, naming the controller and product, so that such a page can be explained afterwards. The order of steps, their results and any exceptions must stay as they are.

This base class is a small state machine with no voice. It takes a product, tears down the previous one, listens for reachability, and calls a set of overridable steps in an order that depends on when the page loads, when a product is supplied and when the connection changes. When a derived page ends up blank or stale, the first question is which of those steps ran, in what order and for which product. Nothing in the present code answers it.

The quietest spot is LoadProductIfOnline. It calls OnLoadOnlineProduct when IsProductConnected is true and otherwise simply falls through. A page without data because the product was offline therefore looks the same as one whose load ran and found nothing. The condition is right; what is missing is a record of the negative branch.

The second quiet spot is OnIsReachableChanged. It deliberately ignores the event arguments and asks the current product whether it is connected. That is a sound choice, but it means an event raised by one product is judged by the state of another if the two ever differ, for example when an event is already on its way while products are being swapped. I don't want to change that decision here, only to make the mismatch visible, because it is precisely the sort of thing nobody can reconstruct later.

The third is failure. Every overridable step is called bare, so an exception leaves through PageLoad, SupplyWithProduct or whoever raised the reachability event. In the event case the exception surfaces in the product's own code, which probably knows nothing about pages. Recording the step, the controller and the product at the point of failure, then rethrowing with a plain throw, keeps what the caller gets and adds the context that is otherwise lost.

For the output I use System.Diagnostics.Trace. The class uses no logger today, and taking one through a constructor would force every derived controller to change. The program may well have a logging facility of its own, which still has to be checked; if so, a trace listener can forward to it. A TraceSource would allow finer filtering, but a new one is switched off by default, and a private one is awkward to turn on in some runtimes. The static Trace methods reach whatever listeners are configured without further setup.

Rather than scatter a try block over each call, I route the overridable steps through one private helper, RunHook, which takes the step's name and the method itself. It writes a line before and after, and an error line if the step throws. Passing a virtual method as an Action still dispatches to the override, so derived classes see the same calls. The audio source controller overrides DetermineStateOfProduct and PreNewProduct, and a battery controller does its page work in OnPageLoad and OnPageUnload, so covering only load and unload would miss real work.

The helper works out the product description before it calls the step. That matters if a step supplies another product from within itself: the finishing or failing line must name the product the step started with. It also makes PreNewProduct read correctly, since at that moment CurrentProduct is still the previous product, or none on the first supply.

What to print for a product needs some care. I print the type name and an identity number from RuntimeHelpers.GetHashCode, which ignores any overridden hash code, and the word none for null. That is enough to tell two instances of the same type apart in practice, although identity hashes are not guaranteed unique. I avoid ToString because I don't know what an implementation puts there, and a device name or serial number has no business in a trace by accident.

I also avoid asking for IsConnected in new situations. It would be tempting to put the connection state in the description, but then replacing or unloading a product would query one that may already be shut down. The present teardown never does that, and diagnostics should not introduce it. So the connection state appears only where the code reads it anyway: in LoadProductIfOnline and in the reachability handler. In the handler I read it once into a local, so that the line written and the branch taken cannot disagree.

Take a first call to SupplyWithProduct with an offline product of a type called DemoProduct whose identity number is 1234. Today CurrentProduct is set, the handler is attached, OnLoadOnlineProduct is not called, and nothing is written. With the new lines the same calls happen, and the trace reads that product none is being replaced with DemoProduct#1234, that PreNewProduct ran for none, that PostNewProduct and DetermineStateOfProduct ran for DemoProduct#1234, that the controller is listening to it, and finally that the load was skipped because it is not connected.

Now let DemoProduct#1234 come online and suppose OnLoadOnlineProduct throws an InvalidOperationException. Today the exception goes to whoever raised the event, and DetermineStateOfProduct is not reached. Afterwards that is still so, but the trace shows the reachability event with the product connected, the start of OnLoadOnlineProduct, and an error line carrying the exception text. If the sender had been DemoProduct#5678 instead, a warning naming both products would come right after the event line.

That warning is limited to senders that are themselves an IProduct. An implementation might raise the event with null or with some inner connection object as sender, and warning on each of those would be noise. A wrapper around a product could still trigger it without anything being wrong, so how the implementations raise the event has to be checked. The message states only what was observed and does not call it an error.

There are limits worth accepting. The steps return void, so an override written as async void reports finished at its first await, and a later exception bypasses the error line. If a step calls back into the controller and the inner step fails, the failure is recorded once for each level, which shows the nesting rather than hiding it. The volume is modest, since pages load, products swap and connections change at human pace, not in a loop.

A test should use a small derived controller, a fake product and a listener that collects messages. It should pin down that the order of steps is unchanged for supply, page load, reachability change and page unload; that an offline supply writes the skipped line and never calls OnLoadOnlineProduct; that a throwing step yields one error line and the very same exception instance; and that a foreign product as sender gives a warning while the branch still follows the current product's connection. It should also check that replacing a product never reads IsConnected on the old one, because that is the easiest property to break when someone later enriches the messages.

@@ -5,7 +5,12 @@
  * the same subscribe-and-load or unsubscribe-and-unload steps for the page itself. Derived classes
  * implement OnLoadOnlineProduct, which runs only while the product is connected, and
  * OnUnloadProduct, and may override DetermineStateOfProduct, which is re-run after each change.
+ * Product swaps, page and reachability changes, skipped loads and every overridable step are
+ * written to System.Diagnostics.Trace with the controller and the product they concern.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using OneApp.Core.Events;
 using OneApp.Core.Interfaces;
 
@@ -25,24 +30,27 @@
         /// </summary>
         public virtual void SupplyWithProduct(IProduct product)
         {
+            TraceStep($"replacing product {Describe(CurrentProduct)} with {Describe(product)}");
             CleanUpExistingProductIfAny();
             PrepareNewProduct(product);
         }
 
         public void PageLoad()
         {
+            TraceStep($"page loading with product {Describe(CurrentProduct)}");
             SubscribeForConnectionChanges();
             LoadProductIfOnline();
-            DetermineStateOfProduct();
-            OnPageLoad();
+            RunHook(nameof(DetermineStateOfProduct), DetermineStateOfProduct);
+            RunHook(nameof(OnPageLoad), OnPageLoad);
         }
         public void PageUnload()
         {
+            TraceStep($"page unloading with product {Describe(CurrentProduct)}");
             UnsubscribeForConnectionChanges();
             // OnUnloadProduct is called even with no product or one that never loaded, so
             // overrides must cope with that.
             UnloadProduct();
-            OnPageUnload();
+            RunHook(nameof(OnPageUnload), OnPageUnload);
         }
 
         protected abstract void OnLoadOnlineProduct();
@@ -68,12 +76,12 @@
         {
             // PreNewProduct runs while CurrentProduct still holds the previous, already unloaded
             // product; PostNewProduct sees the new one, which may be null.
-            PreNewProduct();
+            RunHook(nameof(PreNewProduct), PreNewProduct);
 
             CurrentProduct = newProduct;
 
-            PostNewProduct();
-            DetermineStateOfProduct();
+            RunHook(nameof(PostNewProduct), PostNewProduct);
+            RunHook(nameof(DetermineStateOfProduct), DetermineStateOfProduct);
 
             if (newProduct is not null)
             {
@@ -88,7 +96,7 @@
             {
                 UnsubscribeForConnectionChanges();
                 UnloadProduct();
-                DetermineStateOfProduct();
+                RunHook(nameof(DetermineStateOfProduct), DetermineStateOfProduct);
             }
         }
 
@@ -100,6 +108,7 @@
                 // subscribe to the same product.
                 CurrentProduct.IsReachableChanged -= OnIsReachableChanged;
                 CurrentProduct.IsReachableChanged += OnIsReachableChanged;
+                TraceStep($"listening for reachability of product {Describe(CurrentProduct)}");
             }
         }
 
@@ -108,14 +117,18 @@
             if (CurrentProduct is not null)
             {
                 CurrentProduct.IsReachableChanged -= OnIsReachableChanged;
+                TraceStep($"stopped listening for reachability of product {Describe(CurrentProduct)}");
             }
         }
 
         private void OnIsReachableChanged(object sender, ProductEventArgs e)
         {
             // Online or offline is decided from the product's IsConnected, not from the event
-            // arguments.
-            if (CurrentProduct?.IsConnected is true)
+            // arguments. It is read once so that the trace and the branch taken always agree.
+            bool isConnected = IsProductConnected;
+            TraceReachabilityChange(sender, isConnected);
+
+            if (isConnected)
             {
                 ProductBecameOnline();
             }
@@ -127,23 +140,80 @@
         private void ProductBecameOnline()
         {
             LoadProductIfOnline();
-            DetermineStateOfProduct();
+            RunHook(nameof(DetermineStateOfProduct), DetermineStateOfProduct);
         }
         private void ProductBecameOffline()
         {
             UnloadProduct();
-            DetermineStateOfProduct();
+            RunHook(nameof(DetermineStateOfProduct), DetermineStateOfProduct);
         }
         private void LoadProductIfOnline()
         {
             if (IsProductConnected)
             {
-                OnLoadOnlineProduct();
+                RunHook(nameof(OnLoadOnlineProduct), OnLoadOnlineProduct);
+            }
+            else
+            {
+                TraceStep($"load skipped, product {Describe(CurrentProduct)} is not connected");
             }
         }
         private void UnloadProduct()
         {
-            OnUnloadProduct();
+            RunHook(nameof(OnUnloadProduct), OnUnloadProduct);
+        }
+
+        /// <summary>
+        /// Runs one overridable step and traces its start and its end. A failure is traced and
+        /// then passed on unchanged.
+        /// </summary>
+        private void RunHook(string hookName, Action hook)
+        {
+            // Described up front, since the hook itself may supply another product.
+            string product = Describe(CurrentProduct);
+
+            TraceStep($"{hookName} starting for product {product}");
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: {hookName} failed for product {product}: {ex}");
+                throw;
+            }
+            TraceStep($"{hookName} finished for product {product}");
+        }
+
+        private void TraceReachabilityChange(object sender, bool isConnected)
+        {
+            string state = isConnected ? "connected" : "not connected";
+            TraceStep($"reachability changed, product {Describe(CurrentProduct)} is {state}");
+
+            // Only another product is worth a warning; a null or helper sender says nothing
+            // about which product changed.
+            if (sender is IProduct && !ReferenceEquals(sender, CurrentProduct))
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: reachability event came from product {Describe(sender)}, " +
+                    $"but the current product is {Describe(CurrentProduct)}");
+            }
+        }
+
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {step}");
+        }
+
+        /// <summary>
+        /// Type name and identity only. IsConnected is left out on purpose, so that tracing never
+        /// queries a product that is being torn down.
+        /// </summary>
+        private static string Describe(object product)
+        {
+            return product is null
+                ? "none"
+                : $"{product.GetType().Name}#{RuntimeHelpers.GetHashCode(product)}";
         }
     }
 }
